DPTSceneControl can encode a value that does not fit datapoint type 18.001 and give back a wrong telegram without complaint. A scene number above 63 runs into the unused bit or the control flag, and a control value other than 0 or 1 passes validation and then loses its upper bits. The receiver could then store a scene instead of recalling it, or act on the wrong scene. Validation should refuse such control values as well, and GetData should fail with an InvalidOperationException rather than return bytes for an invalid value. Valid values and telegram decoding must behave as they do now.

The payload byte has a tight layout: the scene number sits in bits 0 to 5, bit 6 is unused and the control flag is bit 7. GetData builds that byte by casting the control to a byte, shifting it left by seven and combining it with the scene number cast to a byte. Nothing in that expression limits either field to its own bits. It relies entirely on the value having been checked earlier, and the check it relies on has a gap of its own.

The gap is in ValidateValue. It compares SceneNumber with 0 and 63 and says nothing about SceneControl. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer gives a SceneControl of 2 with no error. Take control 2 and scene 10. ValidateValue returns true today, because 10 is in range. GetData then computes 2 shifted by seven, which is 256, combines it with 10 and casts to a byte, so the result is 0x0A. That is a well-formed telegram for control 0 and scene 10, which is not what the value said.

The second way in is through the object itself. DPTSceneControlType is a class whose fields can be assigned after construction, as the decoder does with its fresh instance. GetValue probably hands back the stored instance and not a copy, so a caller can change SceneNumber on it after the value was accepted, and no validation runs. With control 0 and scene 74, which is 0x4A, GetData gives 0x4A. Bit 6 is then set, and our own HandleTelegram refuses that byte. With control 0 and scene 138, which is 0x8A, the output is 0x8A, and that reads back as control 1 and scene 10. The second case is worse, since it is a valid telegram that flips the control flag. Scene 266 is cut to 10 by the byte cast and looks entirely harmless.

I want one rule for what is encodable and I want it applied at both points. ValidateValue gets the missing control check, so it accepts only 0 and 1 there and still 0 to 63 for the scene. GetData reads the value once, asks ValidateValue about it, and throws InvalidOperationException if the answer is no. Control 2 with scene 10 is then refused by validation, and scenes 74, 138 and 266 all end in the exception instead of a byte. Control 1 with scene 10 still gives 0x8A in byte 1 and zero in byte 0.

The obvious alternative is to mask the scene number with 0x3F while packing, in the same way as the decoder does. That would protect the control flag, but 74 would go out as scene 10 and 64 as scene 0. The receiver would still act on a scene nobody asked for, and the caller would learn nothing. Masking suits the decoder because it has already refused the one bit without a field. On the encoding side the surplus bits mean the input is wrong, so stopping is the honest answer.

Another option is to make the property setters of DPTSceneControlType throw. I prefer not to, because code that fills the object first and then relies on validation returning false would start to see exceptions at a different point. The checks belong to the datapoint class, which knows the layout. Logging a warning and returning null from GetData would follow the habit in HandleTelegram, but that method has a bool with which to report failure and GetData does not. A null array would probably only move the failure further away.

The exception is a change callers can notice, though only where the bytes were already unfaithful to the value. Code that sends telegrams through GetData should be checked to see that it lets this exception surface. The message carries both numbers, with the control as an integer, so that an undefined enum value is easy to recognise.

The layout numbers are currently written out separately in the encoder, the decoder and the validation. I give the scene mask, the unused bit, the control shift and the largest control value names, and use them in all three places so that the rule and the packing cannot drift apart. For the decoder this is only a respelling: testing bit 6 with 0x40 gives the same answer as shifting by six and taking the lowest bit, and the two field expressions keep their values. A decoded control is always 0 or 1 and a decoded scene is at most 63, so the stricter validation never turns away a telegram that passed the earlier checks.

I take the valid control values to be 0 and 1, because the decoder can produce nothing else and the format has one bit for them. The SceneControl enum probably defines exactly those two members, and that is worth confirming. Negative values are covered as well: the control check has a lower bound, and the scene check already had one.

Tests should pin down the corners: scenes 0 and 63 with both control values survive GetData followed by HandleTelegram, and control 1 with scene 10 yields 0x00 and 0x8A. ValidateValue should return false for control 2, control -1, scene 64 and scene -1. One more test should take a valid value, set its SceneNumber to 138 through the object returned by GetValue, and expect InvalidOperationException from GetData. If GetValue turns out to return a copy, that last test has to reach the invalid state another way. A telegram of 0x00 and 0x4A must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Models datapoint type 18.001: a scene number in bits 0 to 5 and a control flag in bit 7 of one
  * data byte. DPTSceneControlType holds the two fields. GetData packs them into byte 1 of a
- * two-byte array. HandleTelegram checks the length, a zero first byte and a clear bit 6, then
- * decodes into a fresh value passed to SetValue.
+ * two-byte array and throws if a field does not fit its bits. HandleTelegram checks the length,
+ * a zero first byte and a clear bit 6, then decodes into a fresh value passed to SetValue.
  */
+using System;
 using System.Diagnostics;
 using TaldaLor.API.Model.Properties;
 using TaldaLor.API.Model.Templates;
@@ -35,6 +36,13 @@
     public class DPTSceneControl : StructuredDPT<DPTSceneControlType>
     {
         private const int MAX_SIZE = 8;
+
+        // Layout of the data byte: control flag in bit 7, bit 6 unused, scene number in bits 0 to 5.
+        // The scene mask is also the highest scene number.
+        private const int SCENE_NUMBER_MASK = 0x3F;
+        private const int UNUSED_BIT_MASK = 0x40;
+        private const int CONTROL_SHIFT = 7;
+        private const int MAX_CONTROL = 1;
         
         public DPTSceneControl() : base()
         {
@@ -46,11 +54,20 @@
 
         public override byte[] GetData()
         {
+            // The fields of the value can be assigned after it was accepted, so they are checked
+            // again here. A field that is too large would spill into its neighbour or be cut off,
+            // and the telegram would ask for something else than the value says.
+            var value = GetValue();
+            if (ValidateValue(value) == false)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot encode scene control {(int) value.SceneControl} with scene number {value.SceneNumber}.");
+            }
+
             // Byte 0 stays zero and bit 6 of byte 1 stays clear. Example: control 1 and scene 10
             // give 1 << 7 = 0x80, then 0x80 | 10 = 0x8A.
             var result = new byte[2];
-            result[1] = (byte) GetValue().SceneControl;
-            result[1] = (byte) ((result[1] << 7) | (byte) GetValue().SceneNumber);
+            result[1] = (byte) (((int) value.SceneControl << CONTROL_SHIFT) | value.SceneNumber);
             return result;
         }
 
@@ -71,7 +88,7 @@
 
             // Bit 6 has no field in this layout, so a telegram with it set is refused rather than
             // having the bit silently dropped by the masks below.
-            if (((payload[1] >> 6) & 0x01) > 0)
+            if ((payload[1] & UNUSED_BIT_MASK) > 0)
             {
                 LOG.Warn(Resources.DPTSceneControl_HandleTelegram_);
                 return false;
@@ -79,16 +96,24 @@
 
             var newSceneControlType = new DPTSceneControlType();
             // Decoding 0x8A gives scene 0x8A & 0x3F = 10 and control (0x8A >> 7) & 1 = 1.
-            newSceneControlType.SceneNumber = (payload[1] & 0x3f); 
-            newSceneControlType.SceneControl = (SceneControl)((payload[1] >> 7) & 0x01); 
+            newSceneControlType.SceneNumber = (payload[1] & SCENE_NUMBER_MASK);
+            newSceneControlType.SceneControl = (SceneControl)((payload[1] >> CONTROL_SHIFT) & MAX_CONTROL);
 
             return SetValue(newSceneControlType);
         }
 
         internal override bool ValidateValue(DPTSceneControlType value)
         {
+            // Each field has to fit the bits it is packed into. An enum variable can hold any number,
+            // so the control flag needs a range check as well: only 0 and 1 fit into bit 7.
+            var control = (int) value.SceneControl;
+            if (control < 0 || control > MAX_CONTROL)
+            {
+                return false;
+            }
+
             // The accepted range is 0..63.
-            return 0 <= value.SceneNumber && value.SceneNumber <= 63;
+            return 0 <= value.SceneNumber && value.SceneNumber <= SCENE_NUMBER_MASK;
         }
 
         private static readonly LogManagerFactory LOG = LogManager.GetLogger<DPTSceneControl>();
